The example waits for the vectorizing job with no upper bound: if the service never reports the job as finished, for example because it is down, the program polls every 100 ms forever and never reaches the workbook part or an exit code. A user running it by hand or from a script needs it to give up.

The program should accept an optional second argument, after the folder, giving the whole seconds to wait. Without it, the wait should stop after two minutes. A value of 0 should keep today's unlimited wait. A malformed value should be refused up front with its own exit code.

Today the vectorizing step starts a job and then loops on VectorizerAI_API_IsVectorizeFinished, sleeping 100 ms between calls. Nothing else ends the loop. The `success` and `error` that the final report and the exit code depend on come only from the last call. So a job that never reports finished keeps the process alive for good, and a scripted run never gets its 0 or 1.

The program already takes its folder as an optional first argument, so a second positional argument is the natural place for the limit. I parse it with NumberStyles.None and the invariant culture. That accepts plain digits only, so "-5", "1e3" or "30s" are refused rather than read in some surprising way. A refused value prints a short message naming the argument and returns 2 before any service is called. That code does not collide with the 0 and 1 that the vectorizing result already uses. When the argument is absent, the limit is a named constant of 120 seconds. A limit of 0 means no limit, so anyone who relied on the endless wait can still get it.

For the timing I use a Stopwatch started just before the polling, not a count of loop passes. A pass takes 100 ms plus however long the service call takes, so counting passes would make the limit drift with network latency. The check sits inside the loop body, after the condition has run at least once. That means `success` and `error` are still definitely assigned when the loop is left by `break`, and the compiler accepts it without dummy initial values.

On a timeout I still call VectorizerAI_API_StopVectorize, exactly as after a normal finish, so the job is cancelled on the service side. I then set `success` to false and `error` to a text naming the limit. The existing report line prints "failed: " plus that error, so the reason shows up without a new output path. It also means the exit code becomes 1 through the existing `return success ? 0 : 1`. I overwrite the last call's values because, for an unfinished job, whatever the method left in `success` is not a result worth reporting.

Two comments become false and need mending. The one above the polling loop says it runs until the job reports finished, and that only the last call's values are used. The one before the return says only the vectorizing sets the exit code; the new argument check adds a 2. The comment on the arguments at the top of Main also gains a sentence on the second argument.

Take a run with the arguments "out" and "30" against a service that never finishes the job. Today the program prints the getID, bSDD and DeepL lines and then hangs in the loop indefinitely. With the limit, it polls for about 30 seconds and stops the job. It prints "Vectorize: failed: not finished within 30 s", still writes and reloads the workbook, and returns 1. With only "out", the same happens after 120 seconds. With "out" and "abc" it prints "Invalid vectorize timeout "abc": give whole seconds, 0 for no limit." and returns 2 at once, before getID.

A run where the job finishes normally is unchanged. The loop exits through its condition, `timedOut` stays false, and `success` and `error` are the service's own values, as before. The workbook part does not depend on the vectorizing at all, so it runs in every case except the early exit on a bad argument.

A test against the web stand-in should pin down four things. A stand-in that never finishes, run with a limit of 1, returns 1 within roughly a second and prints the timeout text. The argument "0" keeps polling past that point. A normal finish still returns 0. The arguments "-1" and "abc" both return 2 without any output from the service calls.

@@ -2,6 +2,8 @@
 // here they are created directly and called through their COM interfaces. The web services are reached at the
 // addresses of the settings BSDD_API_BASE, VECTORIZER_API_BASE and DEEPL_FREE_API_BASE (e.g. the web stand-in).
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using ElnoDor;
@@ -10,11 +12,21 @@
 {
     public static class Program
     {
+        // How long the vectorizing is waited for when no second argument is given.
+        private const int DefaultVectorizeTimeoutSeconds = 120;
+
         public static int Main(string[] args)
         {
             // The first argument, when given, is the folder for the DXF and the workbook;
-            // shape.png is always read from the program's own folder.
+            // shape.png is always read from the program's own folder. The second argument, when
+            // given, is how many whole seconds to wait for the vectorizing, 0 for no limit.
             string folder = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
+            int timeoutSeconds = DefaultVectorizeTimeoutSeconds;
+            if (args.Length > 1 && !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out timeoutSeconds))
+            {
+                Console.WriteLine("Invalid vectorize timeout \"" + args[1] + "\": give whole seconds, 0 for no limit.");
+                return 2;
+            }
             IAPPCheck check = new APPCheck();
             IGeneralFunctions functions = new GeneralFunctions();
             IXlsHandler xls = new XlsHandler();
@@ -33,11 +45,26 @@
             functions.VectorizerAI_API_StartVectorize(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "shape.png"), dxf, "example-id:example-secret", out string job);
             bool success;
             string error;
-            // Polls every 100 ms until the job reports finished; only the last call's success and
-            // error are used below.
+            // Polls every 100 ms until the job reports finished or the timeout passes; only the
+            // last call's success and error are used below, and after a timeout the job counts
+            // as failed.
+            Stopwatch watch = Stopwatch.StartNew();
+            bool timedOut = false;
             while (!functions.VectorizerAI_API_IsVectorizeFinished(job, out success, out error))
+            {
+                if (timeoutSeconds > 0 && watch.Elapsed.TotalSeconds >= timeoutSeconds)
+                {
+                    timedOut = true;
+                    break;
+                }
                 Thread.Sleep(100);
+            }
             functions.VectorizerAI_API_StopVectorize();
+            if (timedOut)
+            {
+                success = false;
+                error = "not finished within " + timeoutSeconds + " s";
+            }
             Console.WriteLine("Vectorize: " + (success ? "wrote " + dxf : "failed: " + error));
 
             string book = Path.Combine(folder, "example.xlsx");
@@ -64,8 +91,9 @@
             xls.LoadFile(book);
             Console.WriteLine("Workbook " + book + ": total " + xls.ReadNumberFromSheet(0, 3, 1) + " in " + xls.GetSheetName(0));
             xls.ReleaseBook();
-            // Only the vectorizing sets the exit code, 0 on success and 1 otherwise; the bSDD and
-            // DeepL results do not.
+            // Only the vectorizing sets the exit code, 0 on success and 1 otherwise (a timeout
+            // included); the bSDD and DeepL results do not. A malformed timeout argument exits
+            // with 2 before any call.
             return success ? 0 : 1;
         }
     }
